Debtors whose normal hours total is null can't be reached through the filters on that total. Asking for everyone under 10 hours, or everyone whose total is not 25, silently leaves them out, although a debtor with no total is often just the one such a question is about.

Let callers ask for the same single-value comparisons (equal, not equal and the four bounds) with a missing total counted as zero. Existing filters must keep their present results, and a missing total must still come back as null. The list and between filters can stay as they are. Document how the two kinds behave together.

The request turns each filter that is set into a SQL condition, and the filters on NormalHoursTotal compare the bare column. The row's total is nullable, and the comments already admit the consequence: a null total matches neither bound, and NormalHoursTotalNotEqualTo excludes nulls along with the value it names. So the gap is known and described, but a caller has no filter here that works around it.

Take three debtors: A with a null total, B with 4 and C with 25. Today NormalHoursTotalLessThan = 10 returns only B, because null < 10 is not true in SQL. NormalHoursTotalNotEqualTo = 25 also returns only B, for the same reason. With the new filters, NormalHoursTotalOrZeroLessThan = 10 compares A as 0 and returns A and B, and NormalHoursTotalOrZeroNotEqualTo = 25 returns A and B as well.

The tempting shortcut is to change what the existing filters mean, since the names would then stay short. I reject that: a caller who sends NormalHoursTotalLessThan today gets only rows with a real total, and may depend on it. Separate OrZero properties leave every current request with the same condition it has now. They are all nullable and start unset, so a request that does not mention them should gain no condition.

Another option is a boolean flag that selects null totals. That fits poorly here for two reasons. Conditions are joined with AND, so a null check next to a bound would ask for a total that is both null and under 10, which no row satisfies. A flag set to false would also need a meaning of its own, while a fixed IS NULL template would probably apply as soon as the flag has any value. Putting the substitution inside the comparison avoids both problems, because each filter remains a single condition with a single value.

The suffix conventions cannot express this, so I use QueryDbField with a Template and an explicit Field. Field matters because a name such as NormalHoursTotalOrZeroLessThan does not reduce to a column once its suffix is taken off. The template wraps the column in COALESCE with 0, which is standard SQL, so I do not expect it to tie the request to one database. It may keep the database from using an index on the column; for a figure that is probably computed per debtor I accept that, and the plain filters remain for anyone who wants the bare comparison.

Zero itself is the edge case to be clear about. NormalHoursTotalOrZero = 0 finds both A and a debtor whose total really is 0, while NormalHoursTotalOrZeroNotEqualTo = 0 drops both and keeps B and C. The lower bounds follow the same rule: GreaterThanOrEqualTo 0 keeps A, GreaterThan 0 does not. Only the condition is affected, so A still comes back with a null NormalHoursTotal and a client can tell the two cases apart.

Mixing the kinds needs a warning. If a caller sets NormalHoursTotalGreaterThanOrEqualTo = 0 together with NormalHoursTotalOrZeroLessThan = 10, the plain bound removes A again, since every condition must hold. The comment on the new upper bound says so, and the comments on the plain filters point to the OrZero ones. The opening description also has to change, because it says the suffix alone chooses the condition. I leave Between and In without a counterpart: an inclusive range is already covered by the two inclusive OrZero bounds, and a list is a rarer need.

A test should load A, B and C plus a debtor with exactly 0, and check each new comparison against that set, including the zero cases above. It should also check that the plain LessThan and NotEqualTo still omit A, that A's returned total is null, and that a request with no filter set returns all four rows. Running it against the database engine in use matters, because the templates are strings that the compiler does not check.

@@ -1,8 +1,8 @@
 /*
  * Defines a per-debtor row holding a nullable NormalHoursTotal figure and an AutoQuery request
  * over those rows. Each filter property that is set becomes one SQL condition, chosen by its
- * suffix, and the conditions are combined with AND. The request is answered with a QueryResponse
- * listing the matching rows.
+ * suffix or, for the OrZero filters, by the template in its attribute. The conditions are combined
+ * with AND. The request is answered with a QueryResponse listing the matching rows.
  */
 using System;
 using ServiceStack;
@@ -50,7 +50,8 @@
         public virtual Decimal? NormalHoursTotal { get; set; }
         /// <summary>
         /// For example, GreaterThanOrEqualTo = 10 with LessThanOrEqualTo = 20 keeps totals from 10
-        /// to 20 inclusive. A null total matches neither bound.
+        /// to 20 inclusive. A null total matches neither bound; use the OrZero bounds to count it
+        /// as 0.
         /// </summary>
         public virtual Decimal? NormalHoursTotalGreaterThanOrEqualTo { get; set; }
         public virtual Decimal? NormalHoursTotalGreaterThan { get; set; }
@@ -58,10 +59,41 @@
         public virtual Decimal? NormalHoursTotalLessThanOrEqualTo { get; set; }
         /// <summary>
         /// This excludes the given total, but rows with a null total are excluded as well, because
-        /// SQL treats null comparisons as not true.
+        /// SQL treats null comparisons as not true. NormalHoursTotalOrZeroNotEqualTo keeps them
+        /// for any value but 0.
         /// </summary>
         public virtual Decimal? NormalHoursTotalNotEqualTo { get; set; }
         public virtual Decimal?[] NormalHoursTotalBetween { get; set; }
         public virtual Decimal?[] NormalHoursTotalIn { get; set; }
+        /// <summary>
+        /// The OrZero filters compare a null total as if it were 0. Only the condition is affected:
+        /// the row still comes back with a null NormalHoursTotal. This one keeps equal totals, so 0
+        /// finds both zero and null totals.
+        /// </summary>
+        [QueryDbField(Template="COALESCE({Field}, 0) = {Value}", Field="NormalHoursTotal")]
+        public virtual Decimal? NormalHoursTotalOrZero { get; set; }
+        /// <summary>
+        /// Keeps null totals when the bound is 0 or less.
+        /// </summary>
+        [QueryDbField(Template="COALESCE({Field}, 0) >= {Value}", Field="NormalHoursTotal")]
+        public virtual Decimal? NormalHoursTotalOrZeroGreaterThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Keeps null totals only when the bound is negative.
+        /// </summary>
+        [QueryDbField(Template="COALESCE({Field}, 0) > {Value}", Field="NormalHoursTotal")]
+        public virtual Decimal? NormalHoursTotalOrZeroGreaterThan { get; set; }
+        /// <summary>
+        /// For example, 10 keeps null totals and totals below 10. Combining it with a plain
+        /// NormalHoursTotal filter drops the null totals again, because both conditions must hold.
+        /// </summary>
+        [QueryDbField(Template="COALESCE({Field}, 0) < {Value}", Field="NormalHoursTotal")]
+        public virtual Decimal? NormalHoursTotalOrZeroLessThan { get; set; }
+        [QueryDbField(Template="COALESCE({Field}, 0) <= {Value}", Field="NormalHoursTotal")]
+        public virtual Decimal? NormalHoursTotalOrZeroLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Excludes only the given total; 0 excludes null totals too.
+        /// </summary>
+        [QueryDbField(Template="COALESCE({Field}, 0) <> {Value}", Field="NormalHoursTotal")]
+        public virtual Decimal? NormalHoursTotalOrZeroNotEqualTo { get; set; }
     }
 }
